The eating dial's feel is hard-coded in several places. The pointer always sinks at 10 degrees per second, a quick bite (under half a second) always adds 6 degrees, a slower one always adds 4, and the round always ends at 65% eaten. Designers who want a harder or gentler dial, or a longer meal, have to change the code and then fix the comments that quote those numbers. Please make these values adjustable per step in the Inspector. Scenes that never touch them must play exactly as they do today.

The dial is driven by a tug of war between two spots. Update lowers the pointer every frame by `10*Time.deltaTime` on the z angle. setPointerRotation raises it on each bite that hits the food area, by 6 degrees when the gap since the previous bite is under 0.2 s or strictly between 0.2 and 0.5 s, and by 4 otherwise. EatFood ends the round when the PaintCompleteChecker progress reaches `0.65f`. All of these are literals, and the comments in the class header, on isEatOver, in Update, in setPointerRotation and in EatFood quote them. So a balance change means editing code and prose in five places and keeping them in step. That awkwardness is what I want to remove.

I plan to expose five public fields on the component, next to `pointer`, whose angle they govern: `pointerDriftSpeed` (10), `quickBiteDegrees` (6), `slowBiteDegrees` (4), `quickBiteGap` (0.5) and `finishProgress` (0.65, with a 0–1 Range attribute so the Inspector shows a slider). Plain public fields fit the file. Much of what is tunable here, such as `cupIndex`, `FoodLayerMask` and the GameObject references, is already a public field set in the Inspector or by another step. Step6_modify, for instance, writes `cupIndex` directly. A settings asset or a ScriptableObject would be heavier than the class warrants.

The initialisers carry today's numbers. For a serialised field that a saved scene doesn't yet contain, Unity probably falls back to the field initialiser. Existing Step7 instances should then load with exactly the current tuning, and no scene data has to change. The tests build the step with fresh GameObjects and assign only the references they need, so they also get the defaults.

In setPointerRotation I keep the odd three-way split rather than folding the two quick branches into a single `v < quickBiteGap` test. Today a gap of exactly 0.2 s fails both `v < 0.2f` and `v > 0.2f`, so it falls through to the 4-degree case. Collapsing the branches would quietly move that case to 6 degrees. The task asks for no behaviour change at default settings, so both quick branches get `quickBiteDegrees`, the second compares against `quickBiteGap` instead of `0.5f`, and the else branch gets `slowBiteDegrees`. The first-bite path that snaps the pointer to -50 stays as it is. It is a placement, not a bonus, and it belongs with the 300 reset and the zone bounds, which I am not making configurable here.

One consequence of keeping the split: `quickBiteGap` only makes sense above 0.2. If someone sets it to 0.1, the first branch still treats any gap under 0.2 as quick, so the effective threshold never drops below 0.2. I will say so in the field's doc comment instead of adding a clamp. A clamp would be a second rule a designer has to discover.

Here are worked examples with the defaults. Bites 0.3 s apart add 6 degrees each, while the drift takes 10 × 0.3 = 3, so the pointer climbs 3 per bite. Bites 1 s apart add 4 and lose 10, so it falls 6 per bite. Both match the present comments. If a designer sets `pointerDriftSpeed` to 15, the 0.3 s rhythm loses 4.5 per bite and still climbs by 1.5. The 1 s rhythm falls by 11. The dial gets harder without touching the bite code. For the finish, a progress reading of 0.7 ends the round under today's `>=0.65f`. With `finishProgress` set to 0.8 the same reading keeps the round going, and the burp, pointer reset and StepEnd fire only once the checker reports 0.8 or more.

There are edge values to think about. A `finishProgress` of 0 satisfies `Progress>=finishProgress` on the first EatFood frame after eating starts. The round would end at once, which is what such a setting literally asks for. The Range attribute keeps values inside 0–1 in the Inspector, though code could still assign anything. A `pointerDriftSpeed` of 0 gives a dial that only climbs. The clamps in Update still pin it at 105, so nothing breaks. Negative bite degrees would make bites lower the pointer, and the bottom clamp at 300 still holds. I see no reason to guard these. They are designer choices, and the existing clamps keep the angle in range.

The comments must follow the code. The file header now says the pointer sinks at `pointerDriftSpeed` degrees per second, 10 by default, and that the round ends once the erased share reaches `finishProgress`, 65% by default. The isEatOver summary refers to `finishProgress` instead of "65% progress". The Update and setPointerRotation comments keep their worked numbers but say those are the defaults. The setPointerRotation comment also notes that an exact 0.2 s gap takes the slow bonus. The EatFood comment names the field. The rest of the round-ending description stays true: the pointer still returns to 300 and the dial still hides.

Nothing a caller relies on is renamed. `cupIndex`, `pointer`, `Dial` and the other fields the tests and Step6_modify use stay as they are. The new fields only add to the component's serialised surface.

A test should pin down three things. First, a freshly added component reports the default values 10, 6, 4, 0.5 and 0.65, so today's tuning holds. Second, with `finishProgress` raised above the checker's reported progress, the round does not end: `Dial` stays active and the eat-again flow is not shown. Once progress passes the threshold, `Dial.activeSelf` becomes false as the existing assertion expects. Third, if the test can drive setPointerRotation through two clicks, a changed `quickBiteDegrees` should show up in the pointer's z angle after the second bite.

@@ -1,11 +1,12 @@
 /*
- * Runs an eating step in which bites push a dial pointer up while Update pulls it down at 10
- * degrees per second. Start loads the roll and cup sprites, and eating begins by itself two
- * seconds later. Each click on the food area erases part of a captured screen snapshot, nudges the
- * pointer, may drop a coin or jewel, and spawns crumbs. Update maps the pointer angle to zones
- * that show a go-faster warning, shining stars or a rainbow, each with its sounds. At 65% erased
- * the dial is reset and hidden and an eat-again button appears. Its message resets the canvas, and
- * Update clears the per-round flags on the next frame.
+ * Runs an eating step in which bites push a dial pointer up while Update pulls it down at
+ * pointerDriftSpeed degrees per second (10 by default). Start loads the roll and cup sprites, and
+ * eating begins by itself two seconds later. Each click on the food area erases part of a captured
+ * screen snapshot, nudges the pointer by quickBiteDegrees or slowBiteDegrees, may drop a coin or
+ * jewel, and spawns crumbs. Update maps the pointer angle to zones that show a go-faster warning,
+ * shining stars or a rainbow, each with its sounds. Once the erased share reaches finishProgress
+ * (65% by default) the dial is reset and hidden and an eat-again button appears. Its message
+ * resets the canvas, and Update clears the per-round flags on the next frame.
  */
 using UnityEngine;
 using System;
@@ -69,10 +70,37 @@
 		/// </summary>
 		public RectTransform pointer;
 
+		/// <summary>
+		/// Degrees per second that Update pulls the pointer down.
+		/// </summary>
+		public float pointerDriftSpeed = 10f;
+
+		/// <summary>
+		/// Degrees a bite adds when it comes less than quickBiteGap seconds after the previous one.
+		/// </summary>
+		public float quickBiteDegrees = 6f;
+
+		/// <summary>
+		/// Degrees a slower bite adds.
+		/// </summary>
+		public float slowBiteDegrees = 4f;
+
+		/// <summary>
+		/// Gap in seconds below which a bite counts as quick. Meant to stay above 0.2; gaps under
+		/// 0.2 s always count as quick.
+		/// </summary>
+		public float quickBiteGap = 0.5f;
+
+		/// <summary>
+		/// Share of the snapshot, from 0 to 1, that must be erased before the round ends.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float finishProgress = 0.65f;
+
 		public GameObject wallet;
 
 		/// <summary>
-		/// Set at 65% progress. While set, the go-faster check skips the rest of Update when the
+		/// Set when progress reaches finishProgress. While set, the go-faster check skips the rest of Update when the
 		/// pointer is in its band.
 		/// </summary>
 		private bool isEatOver;
@@ -130,9 +158,10 @@
 
 			sinceRainbowAudio+=Time.deltaTime;
 			RectTransform rect=pointer.GetComponent<RectTransform>();
-			// The pointer drifts down 10 degrees per second. Bites 0.3 s apart add 6 and lose 3,
-			// so it climbs; bites 1 s apart add 4 and lose 10, so it falls.
-			rect.eulerAngles=rect.eulerAngles-new Vector3(0,0,10*Time.deltaTime);
+			// The pointer drifts down pointerDriftSpeed degrees per second. With the defaults,
+			// bites 0.3 s apart add 6 and lose 3, so it climbs; bites 1 s apart add 4 and lose 10,
+			// so it falls.
+			rect.eulerAngles=rect.eulerAngles-new Vector3(0,0,pointerDriftSpeed*Time.deltaTime);
 
 			// eulerAngles are read in the range 0–360. So these two blocks pin anything between
 			// 105 and 140 to 105, the top, and anything between 270 and 300 to 300, the bottom.
@@ -279,19 +308,20 @@
 				return;
 			}
 			float v=time-pre_time;
-			// Both quick branches add 6 degrees and the remaining case adds 4. For example, a 0.3
-			// s gap adds 6 and a 0.8 s gap adds 4.
+			// Both quick branches add quickBiteDegrees and the remaining case, including a gap of
+			// exactly 0.2 s, adds slowBiteDegrees. With the defaults a 0.3 s gap adds 6 and a 0.8
+			// s gap adds 4.
 			if (v < 0.2f) {
 				RectTransform rect=pointer.GetComponent<RectTransform>();
-				rect.localEulerAngles=rect.localEulerAngles+new Vector3(0,0,6);
+				rect.localEulerAngles=rect.localEulerAngles+new Vector3(0,0,quickBiteDegrees);
 				pre_time=time;
-			} else if (v > 0.2f && v < 0.5f) {
+			} else if (v > 0.2f && v < quickBiteGap) {
 				RectTransform rect=pointer.GetComponent<RectTransform>();
-				rect.localEulerAngles=rect.localEulerAngles+new Vector3(0,0,6);
+				rect.localEulerAngles=rect.localEulerAngles+new Vector3(0,0,quickBiteDegrees);
 				pre_time=time;
 			} else {
 				RectTransform rect=pointer.GetComponent<RectTransform>();
-				rect.localEulerAngles=rect.localEulerAngles+new Vector3(0,0,4);
+				rect.localEulerAngles=rect.localEulerAngles+new Vector3(0,0,slowBiteDegrees);
 				pre_time=time;
 			}
 		}
@@ -469,9 +499,10 @@
 
 
 
-			// Ends the round at 65% erased: effects and sounds stop, the pointer returns to 300
-			// (the bottom clamp) and the dial hides before StepEnd.
-			if (finalFood.GetComponent<PaintCompleteChecker>().Progress>=0.65f)
+			// Ends the round once the erased share reaches finishProgress (65% by default): effects
+			// and sounds stop, the pointer returns to 300 (the bottom clamp) and the dial hides
+			// before StepEnd.
+			if (finalFood.GetComponent<PaintCompleteChecker>().Progress>=finishProgress)
 			{
 				//结束技能转盘
 				ShiningStar.SetActive(false);
